The Chinese capital-amount conversion (GetUpper) always throws the sign away, so a refund or negative balance of -12 prints exactly like a payment of 12: "壹拾贰元整". On vouchers and receipts that is misleading. Callers need a way to ask for negative amounts to be written with the usual "负" prefix, for example "负壹拾贰元整". This should work from the string, int and decimal forms alike. Existing calls must keep producing exactly what they produce today, since printed documents already depend on the current text.

GetUpper(decimal) treats its input as a currency amount. Its first real step is `num = System.Math.Round(System.Math.Abs(num), 2);`, and everything after that works on the absolute value converted to cents. Its own comment says the sign is dropped. The string and int overloads only convert their argument to decimal and hand it on, so all three lose the sign the same way. That is fine for amounts that are never negative. For anything that can go below zero, though, the printed capital form no longer matches the figure it sits next to.

I want sign output to be opt-in and not the new default. Somebody already calls `new ComStringHelper().GetUpper(123.45m)` and expects "壹佰贰拾叁元肆角伍分", and printed documents probably depend on the current wording for negative input as well. So each of the three public forms keeps its one-argument signature and its current result, and gains a two-argument sibling that takes `bool bShowMinus`. The one-argument methods just forward with false. I am using overloads and not an optional parameter because the file uses overloads everywhere else, and because it keeps the existing signatures binary-compatible.

Another option would be to add the prefix in the callers: check the sign, then call GetUpper on the absolute value. That would repeat the rounding rule in every caller. It would also get the near-zero case wrong. The right place to decide about the sign is inside the decimal method, where the rounding happens.

The edge case that matters is an amount that rounds to zero. For -0.001, Round gives 0, the cent string is "0", and the method ends with `NumChar = "零元整"`. Printing "负零元整" would be nonsense. So I compute the flag from the rounded signed value, as `System.Math.Round(num, 2) < 0`, and take that before the absolute value replaces num. Decimal rounding is symmetric, so rounding the signed value and rounding its absolute value agree on whether the result is zero. A rounded -0.00 does not compare less than zero, so the flag stays false there. The prefix is added after the `num == 0` fix-up, just before `return NumChar`. That keeps it ahead of the whole text, including the zero case, which cannot carry the flag anyway.

The overflow path stays as it is. When the cent string is longer than 15 digits the method returns "溢出" early, before the prefix code runs, and that is the right result: a sign on an overflow message would mean nothing. The error text "非数字形式！" from the string and int overloads is also unchanged. The new string overload keeps the same try/catch and only passes the flag through. The int overload cannot actually fail on Convert.ToDecimal, but it keeps its existing shape.

Overload resolution needs a check. `GetUpper(numstr, false)` with a string binds to the string-and-bool form, and `GetUpper(num, bShowMinus)` with a decimal binds to the decimal-and-bool form. No call becomes ambiguous, and existing calls with one argument still bind to the same methods they bind to now. The comment at the top of the decimal body says "so the sign is dropped". That becomes false once the flag exists, so I reword it to say when the sign is kept.

Two examples. For -12 the cent string is "1200", and today the result is "壹拾贰元整" with or without any flag. With bShowMinus true it becomes "负壹拾贰元整", and with false or through the old signature it stays "壹拾贰元整". For the string "-12.5", Convert.ToDecimal gives -12.5 and the cent string is "1250" with the units "拾元角分". The loop produces 壹拾, 贰元 and 伍角, then adds 整 for the zero in the 分 place. So the result is "壹拾贰元伍角整" today and "负壹拾贰元伍角整" with the flag.

A test should cover several things. First, that the existing 123.45m expectation still holds. Second, that GetUpper(-12m, true) gives "负壹拾贰元整" while GetUpper(-12m) and GetUpper(-12m, false) give "壹拾贰元整". Third, that GetUpper(-0.001m, true) gives "零元整". Fourth, that the string form "-12.5" with true gives "负壹拾贰元伍角整". Fifth, that the int form GetUpper(-12, true) agrees with the decimal form. Finally, a non-numeric string with the flag set should still return "非数字形式！".

@@ -586,12 +586,20 @@
 		/// </summary> 
 		public string GetUpper(string numstr)
 		{
+			return GetUpper(numstr, false);
+		}
+
+		/// <summary> 
+		///  数字转换为汉语大写（字符串数字），bShowMinus为true时负数前加“负”
+		/// </summary> 
+		public string GetUpper(string numstr, bool bShowMinus)
+		{
 			// Text that Convert.ToDecimal cannot read in the current culture returns the fixed
 			// error text instead of throwing.
 			try
 			{
 				decimal num = Convert.ToDecimal(numstr);
-				return GetUpper(num);
+				return GetUpper(num, bShowMinus);
 			}
 			catch
 			{
@@ -605,10 +613,18 @@
 		/// </summary> 
 		public string GetUpper(int numint)
 		{
+			return GetUpper(numint, false);
+		}
+
+		/// <summary> 
+		///   数字转换为汉语大写（整数），bShowMinus为true时负数前加“负”
+		/// </summary> 
+		public string GetUpper(int numint, bool bShowMinus)
+		{
 			try
 			{
 				decimal num = Convert.ToDecimal(numint);
-				return GetUpper(num);
+				return GetUpper(num, bShowMinus);
 			}
 			catch
 			{
@@ -621,8 +637,17 @@
 		/// </summary> 
 		public string GetUpper(decimal num)
 		{
+			return GetUpper(num, false);
+		}
+
+		/// <summary> 
+		///   数字转换为汉语大写，bShowMinus为true时负数前加“负”
+		/// </summary> 
+		public string GetUpper(decimal num, bool bShowMinus)
+		{
 			// Treats the number as a currency amount: the absolute value is rounded to 2 decimals
-			// and turned into whole cents, so the sign is dropped. Each digit of the cent string
+			// and turned into whole cents. The sign is dropped unless bShowMinus is true, in which
+			// case a negative amount gets 负 in front. Each digit of the cent string
 			// is paired with one unit taken from the right-hand end of Dixie. A cent string of
 			// more than 15 digits, meaning an integer part of 10^13 or more, returns the overflow
 			// text.
@@ -635,6 +660,8 @@
 			string TmpHan = "";
 			string TmpDixie = "";
 			int nZeroCount = 0;
+			// An amount that rounds to zero gets no sign, so -0.001 still gives "零元整".
+			bool bIsLessZero = System.Math.Round(num, 2) < 0;
 			num = System.Math.Round(System.Math.Abs(num), 2);
 			GetChar = ((long)(num * 100)).ToString();
 			IntLeng = GetChar.Length;
@@ -732,6 +759,11 @@
 				// For zero the loop produces only "整", so the full text is set here.
 				NumChar = "零元整";
 			}
+			if (bShowMinus && bIsLessZero)
+			{
+				// 负 goes before the whole text, so -12 gives "负壹拾贰元整".
+				NumChar = "负" + NumChar;
+			}
 			return NumChar;
 		}
 
